The menu tests open the main menu in two different ways. The main-menu test advances frames and checks that the title page hides the buttons until Enter is pressed. The story helper behind the New Game, Password and Load Game tests presses Enter straight away and checks nothing. The two copies can drift apart, and the story tests never confirm the title page behaves. All menu tests should open the menu the same checked way.

Two places in this class get from an empty scene to the opened main menu. The main-menu test puts GUI_Mainmenu in the scene and runs Frames(). It asserts that "Adventure Mode" is not yet shown, then presses return, runs Frames() again and asserts that the menu buttons appear. The Story helper does the same job for the three story tests. It puts GUI_Mainmenu, presses return on the very next line without advancing a frame, and clicks "Adventure Mode" without ever checking that the title page hid it first or that Enter revealed it. The same sequence is written twice, and the copy most tests use is the weaker one.

I want one helper, Open, that holds the checked sequence: put the menu, one Frames(), assert "Adventure Mode" is hidden, press return, one Frames(), assert "Adventure Mode" is shown. The main-menu test calls Open and keeps its own assertion for "Main Menu", "Freeplay" and "Exit Game". The "Adventure Mode" part of that assertion now lives in the helper, so nothing is checked less. Story becomes Open followed by the click on "Adventure Mode". Its doc comment stays true. I could instead copy the frames and asserts into Story, but that keeps two copies of the same steps, and the copies would drift again. Building Story on the stricter main-menu sequence removes the duplication and sharpens the story tests.

For example, in NewGameLoadsLegoIsland today, Put is followed at once by Press("return"), and the only check is that loaded ends up as "LEGO Island". With Open, one frame runs before the press and Shows("Adventure Mode") must be false at that point. After the press and another frame it must be true, and only then does the click happen. If the title page ever showed the buttons early, or Enter stopped opening the menu, all four menu tests would now fail at that step, not just one.

Open calls Frames and Shows. The existing static Story calls Put, Press and Click, so those helpers are probably static on Play. Frames has not been called from a static method here yet, though. To avoid depending on that, I make Open and Story ordinary instance methods. Story is private and only called from the test methods, so nothing outside the class notices. The extra Frames() before the press is what the main-menu test already does, so it should be harmless in the story tests. That includes the second run of the save test after Restart() and Host.Player(), which then calls Story as before.

The splash test and the rest of the save test keep their own steps. The password test still types and presses return inside the story submenu as before. What the tests pin down afterwards is that every route into the menu passes the title page, and each test still asserts the loaded level name it asserted before.

@@ -59,12 +59,8 @@
 	[Fact]
 	public void MainMenuOpensOnEnterAndLeadsToOptionsAndExit()
 	{
-		Put<GUI_Mainmenu>();
-		Frames();
-		Assert.False(Shows("Adventure Mode"));
-		Press("return");
-		Frames();
-		Assert.True(Shows("Main Menu") && Shows("Adventure Mode") && Shows("Freeplay") && Shows("Exit Game"));
+		Open();
+		Assert.True(Shows("Main Menu") && Shows("Freeplay") && Shows("Exit Game"));
 		Click("Options");
 		Assert.True(Shows("Back"));
 		Click("Back");
@@ -78,12 +74,25 @@
 	}
 
 	/// <summary>
+	/// Puts the main menu in the scene and checks that its title page hides the buttons until
+	/// Enter is pressed, the common start of every main menu test.
+	/// </summary>
+	void Open()
+	{
+		Put<GUI_Mainmenu>();
+		Frames();
+		Assert.False(Shows("Adventure Mode"));
+		Press("return");
+		Frames();
+		Assert.True(Shows("Adventure Mode"));
+	}
+
+	/// <summary>
 	/// Opens the main menu and its story submenu, the common start of the three tests below.
 	/// </summary>
-	static void Story()
+	void Story()
 	{
-		Put<GUI_Mainmenu>();
-		Press("return");
+		Open();
 		Click("Adventure Mode");
 	}
 
